Every depth-data event queues its own piece of work on the order pane's UI thread, even when it carries nothing for the contract on display. In a fast market, outdated quotes pile up there and each gets a full price refresh before the newest one shows. We want the pane to spend UI time only on quotes for its own contract, and to go straight to the latest when several are waiting. Skipping intermediate quotes, with fewer calls to the depth-update hook, is acceptable. So is waiting for the next quote after a contract switch. Appointed prices should not cost offset work per quote.

The hot path here is MarketDataDeepLevelData_DataDeepLevelDataChanged. It runs whenever depth data changes, checks that there is a current tick and a live control, and then calls BeginInvoke unconditionally. Only inside the posted delegate does it find out whether the event contains a tick for the contract the pane shows. If it does not, the delegate returns having done nothing useful, but the UI thread has still had to receive the message, run the closure and search the tick collection.

The second cost is the more harmful one. When the UI thread is busy for a moment, every matching event that arrives meanwhile leaves its own delegate in the queue. Once the thread is free, it works through them one by one, and each one replaces CurrentTickEntity, calls UpdatePlaceOrderWhenMarketDataChanged, runs the OnDataDeepLevelDataChanged hook and sets IsRefresh. All but the last of those passes produce prices that are already outdated, and the newest quote waits behind them.

There is also a small inefficiency in the lookup itself. The ticks variable is a lazy Where query, so Count walks the whole collection and FirstOrDefault then walks it again up to the first match. That happens on the UI thread, for every event. A plain loop that stops at the first match gives the same tick with one partial walk.

So I do two things in the handler. First, I move the search in front of the post: the handler takes one snapshot of CurrentTickEntity, looks for the first tick with the same CodeID, and returns if there is none. Reading CurrentTickEntity on the raising thread is nothing new, since the present guard already does it there. Second, I store the match in a single slot and post only when no earlier post is still waiting. The posted method, ApplyPendingDepthTick, takes whatever is in the slot at the moment it runs, which is the latest match.

Take a burst of ten events while the UI thread is busy, three of them carrying the displayed contract with last prices 50, 50.5 and 51. Let the trigger price use the Reduce choice with a TriggerOffset of 2 and a PriceTick of 0.5, so the offset is 1. Under the present lines ten delegates are queued, seven return empty-handed, and three lead to trigger prices of 49, 49.5 and 50 in turn. Under the new lines one call is queued, it finds the tick with last price 51, and the trigger price goes directly to 50. The end state is the same, with one refresh instead of three.

A timer that samples the latest tick every so many milliseconds would also limit the work, but it would add a delay in quiet markets and a number somebody has to choose. With the slot, a lone quote is posted immediately, exactly as today, and merging happens only when the UI thread is actually behind. The rate adjusts itself to what the pane can absorb.

For the guard on the slot I considered exchanging the tick atomically and treating a non-null slot as proof that a call is queued. That is shorter, but it is fragile: if BeginInvoke throws because the handle disappears after the check, or the queued call is abandoned along with the handle, the slot stays filled and the pane never posts again. I therefore keep the IAsyncResult that BeginInvoke returns and test IsCompleted. When BeginInvoke throws, the stored call is still null or completed, so the next event posts afresh. Windows Forms should mark calls it abandons with a destroyed handle as completed, which covers the other case.

Both pending fields are read and written under one lock. BeginInvoke only posts and returns, so holding the lock around it is short and does not wait for the UI thread. ApplyPendingDepthTick takes the tick and clears both fields under the same lock, and does all pricing work after releasing it. An event that arrives during the refresh therefore finds no waiting call and posts a new one, so no final quote is lost. If the refresh throws, the fields are already clear and the next quote still gets through.

The user can switch contracts between the post and its execution. The present delegate compares against the contract at execution time, and I must not lose that protection, because otherwise an old contract's tick could replace the new one's. ApplyPendingDepthTick therefore compares the stored tick's CodeID with that of CurrentTickEntity again and returns on a mismatch. There is one visible difference: if a single event carries both contracts and the switch falls in that gap, the present code picks the new contract's tick out of it, while the new code drops the stored one and waits for the next depth event. That window is tiny, and showing the next quote is correct.

The other consequence concerns OnDataDeepLevelDataChanged. It is a virtual hook, and it will now run once per applied quote rather than once per matching event. For a view model that refreshes its own figures from CurrentTickEntity this is exactly what is wanted. An override that counts or accumulates ticks would notice; I think that unlikely in an order pane, but the overrides still have to be checked. I spell the rule out in the hook's comment so that the next person to override it knows.

The two price-text setters belong to the same per-quote path, and both compute an offset before looking at the price type. In SetShowPriceText that means a GetContractProperty call on each quote, even for AppointPrice, whose text is shown unchanged without any offset. I make the offset zero for that type and skip the call. For every other type the product of NormOffset and PriceTick is computed just as now, so with an offset of 2 and a tick of 0.5 it is still 1.0.

SetTriggerShowPriceText has the same shape: the product of TriggerOffset and the PriceTick of CurrentCPEntity is formed first, and the appointed branch then ignores it. I move it into the branch that starts from the last price, next to its use. The saving is smaller than in the handler, only a few property reads, but an appointed price is one a user leaves standing while quotes stream past, so it is pure waste on each of them. A side effect in both setters is that an appointed price no longer depends on the contract property being available.

I leave the refresh itself alone. It would be tempting to skip it when the relevant prices have not moved, but the texts also depend on offsets, directions and choices that can change independently of the quote, and a stale order price is far worse than a repeated calculation. The handler keeps its name, parameters and protected access, so whatever subscribes to it compiles and behaves as before. The opening comment of the file describes how market data arrives, so it has to mention the merging.

A test should hold the UI thread, raise several matching events, release it, and assert that CurrentTickEntity is the tick from the last event and that the hook ran once. A second should raise an event for other contracts only and assert that the hook does not run. A third should switch the contract while a call is waiting and assert that the old contract's tick is not applied. It is also worth pinning that a quote raised after a completed refresh is applied, that the first match within one event still wins, and that an appointed price keeps its text on both sides.

@@ -2,8 +2,9 @@
  * Turns the selected price type and the latest depth tick into order prices and on-screen price
  * texts, toggles the offset flags used for position adjustment, sends adjustment orders and
  * registers pattern ("mode") trading units. Market data arrives through
- * MarketDataDeepLevelData_DataDeepLevelDataChanged, which replaces CurrentTickEntity on the UI
- * thread and then refreshes the normal and trigger order entities through
+ * MarketDataDeepLevelData_DataDeepLevelDataChanged, which keeps only the latest tick of the
+ * current contract while a UI call is waiting. ApplyPendingDepthTick then replaces
+ * CurrentTickEntity on the UI thread and refreshes the normal and trigger order entities through
  * SetGangedPlaceOrderPrice, then the offset calculations, then the two price-text setters. Pattern
  * registration runs a chain of checks and a user confirmation. It then picks the no-goods, batch
  * or per-contract path through IPatternTradeService. When units are created, it saves their
@@ -30,6 +31,22 @@
     public partial class BaseTradeViewModel : BasePlaceOrderViewModel
     {
         /// <summary>
+        /// Guards pendingDepthTick and pendingDepthCall, which are shared between the thread that
+        /// raises depth events and the UI thread.
+        /// </summary>
+        private readonly object pendingDepthLock = new object();
+
+        /// <summary>
+        /// Latest tick of the current contract that the UI thread has not applied yet.
+        /// </summary>
+        private BriviVik.Modules.Entities.TickDeepLevelEntity pendingDepthTick;
+
+        /// <summary>
+        /// The posted UI call that will apply pendingDepthTick; null when none is waiting.
+        /// </summary>
+        private IAsyncResult pendingDepthCall;
+
+        /// <summary>
         /// 设置跳转为数值即为下单时每次增加的跳数
         /// </summary>
         private void SetNormlOffset()
@@ -68,8 +85,11 @@
                 return;
             }
             // Offset in price units is ticks times tick size, e.g. NormOffset 2 with PriceTick 0.5
-            // gives 1.0.
-            double offsetPrice = NormOffset * CurrentTickEntity.GetContractProperty().PriceTick;
+            // gives 1.0. An appointed price has no offset, so the contract property is not looked
+            // up for it on every tick.
+            double offsetPrice = SelectedPlaceOrderPriceType == PlaceOrderPriceType.AppointPrice
+                ? 0.0
+                : NormOffset * CurrentTickEntity.GetContractProperty().PriceTick;
             if (SelectedPlaceOrderPriceType == PlaceOrderPriceType.AppointPrice)
             {
                 // An appointed price is shown unchanged on both sides, with no offset.
@@ -113,9 +133,6 @@
             {
                 return;
             }
-            // Uses the trigger entity's own TriggerOffset and the price tick of CurrentCPEntity,
-            // not the tick's contract property used for the normal order.
-            double offsetPrice = TriggerPoEntity.TriggerOffset * CurrentCPEntity.PriceTick;
             if (SelectedPlaceOrderPriceTypeTrigger == PlaceOrderPriceType.AppointPrice)
             {
                 // An appointed trigger price is shown as entered, with no offset.
@@ -127,6 +144,9 @@
                 // and only when neither is selected does the order direction decide it. For
                 // example, last 50, offset 0.4, no choice and a buy gives 50.4.
                 double triggerPrice = CurrentTickEntity.Last;
+                // Uses the trigger entity's own TriggerOffset and the price tick of
+                // CurrentCPEntity, not the tick's contract property used for the normal order.
+                double offsetPrice = TriggerPoEntity.TriggerOffset * CurrentCPEntity.PriceTick;
                 if (SelectedTiggerLastPriceType == TiggerLastPriceType.Reduce)
                 {
                     triggerPrice -= offsetPrice;
@@ -736,44 +756,81 @@
         
 
         /// <summary>
-        /// Called when depth data changes; it bails out early if there is no tick or no live
-        /// control, then posts the work to the control's UI thread with BeginInvoke.
+        /// Called when depth data changes; it bails out early if there is no tick, no live control
+        /// or no entry for the current contract. A match is stored as the pending tick, and a call
+        /// is posted to the control's UI thread only when none is waiting already.
         /// </summary>
         protected void MarketDataDeepLevelData_DataDeepLevelDataChanged(object sender, 
             BriviVik.Modules.Services.DataDeepLevelDataArgs e)
         {
-            if (this.CurrentTickEntity == null || control == null || !control.IsHandleCreated || control.IsDisposed)
-            {
-                return;
-            }
-            control.BeginInvoke(new Action(() =>
-            {
-                // Checked again because the posted delegate runs later and the tick may have been
-                // cleared by then.
-                if (this.CurrentTickEntity == null)
+            BriviVik.Modules.Entities.TickDeepLevelEntity currentTick = this.CurrentTickEntity;
+            if (currentTick == null || control == null || !control.IsHandleCreated || control.IsDisposed)
+            {
+                return;
+            }
+            // The first entry for the current contract is used; events without one never reach the
+            // UI thread.
+            var codeID = currentTick.CodeID;
+            BriviVik.Modules.Entities.TickDeepLevelEntity matchedTick = null;
+            foreach (BriviVik.Modules.Entities.TickDeepLevelEntity item in e.TickEntitys)
+            {
+                if (item.CodeID.Equals(codeID))
+                {
+                    matchedTick = item;
+                    break;
+                }
+            }
+            if (matchedTick == null)
+            {
+                return;
+            }
+            lock (pendingDepthLock)
+            {
+                // A call that is still waiting picks up this newer tick when it runs. IsCompleted
+                // covers a call that ended without running, so updates cannot get stuck.
+                pendingDepthTick = matchedTick;
+                if (pendingDepthCall != null && !pendingDepthCall.IsCompleted)
                 {
                     return;
                 }
-                // Keeps only entries for the current contract; the first match replaces
-                // CurrentTickEntity.
-                IEnumerable<BriviVik.Modules.Entities.TickDeepLevelEntity> ticks = 
-                    e.TickEntitys.Where(it => it.CodeID.Equals(CurrentTickEntity.CodeID));
-                if (ticks.Count() <= 0)
-                {
-                    return;
-                }
-                CurrentTickEntity = ticks.FirstOrDefault();
-                // Order prices are updated first, then the subclass hook runs, then the refresh
-                // flag is set.
-                UpdatePlaceOrderWhenMarketDataChanged();
-                OnDataDeepLevelDataChanged();
-
-                IsRefresh = true;
-            }));
-        }
-
-        /// <summary>
-        /// Empty hook for derived view models to react after each depth update.
+                pendingDepthCall = control.BeginInvoke(new Action(ApplyPendingDepthTick));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies the latest pending tick to the order prices.
+        /// </summary>
+        private void ApplyPendingDepthTick()
+        {
+            BriviVik.Modules.Entities.TickDeepLevelEntity latestTick;
+            // Both fields are cleared before the work starts, so a tick arriving meanwhile posts a
+            // new call.
+            lock (pendingDepthLock)
+            {
+                latestTick = pendingDepthTick;
+                pendingDepthTick = null;
+                pendingDepthCall = null;
+            }
+            // Checked again because this runs later: the tick may have been cleared or the
+            // contract switched by then.
+            if (latestTick == null || this.CurrentTickEntity == null ||
+                !latestTick.CodeID.Equals(CurrentTickEntity.CodeID))
+            {
+                return;
+            }
+            CurrentTickEntity = latestTick;
+            // Order prices are updated first, then the subclass hook runs, then the refresh flag
+            // is set.
+            UpdatePlaceOrderWhenMarketDataChanged();
+            OnDataDeepLevelDataChanged();
+
+            IsRefresh = true;
+        }
+
+        /// <summary>
+        /// Empty hook for derived view models to react after each applied depth update. Updates
+        /// that arrive while one is waiting for the UI thread are merged into the latest, so it
+        /// does not run for every tick.
         /// </summary>
         protected virtual void OnDataDeepLevelDataChanged()
         { }
